The daily wheel jackpot dialog counts the prize up from zero, but the length of that count is always tied to whichever win tune happened to play. When no tune is found the count jumps straight to the full amount. Designers have no way to set the count duration themselves. The close button can also appear while the number is still climbing, so players can leave before seeing their prize. The count also keeps running after the dialog closes. We want a configurable count duration, an option to keep the dialog open until the count finishes, and a count that stops when the dialog closes.

Today, when `_isDailyWheel` is set, `BeforeShow` resets `_currentTextAmount` to 0. It then starts a `DOTween.To` that drives it up to `_coinAmount` over `_tuneLength` seconds, with `OnTextUpdate` writing the value into `_coinAmountText` using the "N0" format. `_tuneLength` is only assigned inside the audio branches. It takes the length of the last ranged big win clip, or the length of `_bigWinSound` when there are no ranged sounds. The comment there says plainly that without a tune it stays 0 and the count jumps to the full amount. So the duration of the count-up is a side effect of sound configuration, not something anyone chooses.

The tween is created and thrown away. Nothing keeps a reference to it, so nothing can stop it. `BeforeClose` stops the win tune, destroys the coin rain and clears `_blockReels`, but the count-up runs on to its end. If the dialog is shown again before the old tween finishes, two tweens write into the same `_currentTextAmount` and the same text. That is a real gap for a window that is reused.

Closing is gated by `_forceOpen`. `Start` sets it to true, and `Advance` refuses to advance while it is true. `ForceShow` waits `_forceOpenSeconds`, then clears the flag and shows `_closeButton`. That timer knows nothing about the count-up. A long tune and a short `_forceOpenSeconds` let the close button appear while the number is still rising. For a jackpot dialog the whole point of the count is that the player sees the final figure.

I want three things that all serve the count-up. The first is a designer-set duration that overrides the tune length when it is positive. The second is an opt-in flag that holds the dialog open until the count has finished. The third is a kept handle on the tween so it can be stopped on close and before a new count starts. I will add a public float `_countUpSeconds` and a public bool `_waitForCountUp`. Both default to 0 and false, so an existing prefab that never sets them behaves exactly as now. I will also add a private `Tween _countUpTween`.

For the duration I will add a small `GetCountUpSeconds` that returns `_countUpSeconds` when it is greater than 0 and `_tuneLength` otherwise. I considered changing `_tuneLength` itself in the audio branches. But `_tuneLength` honestly means the tune length, and its comment ties it to the tune. Overriding it there would make the field lie and would scatter the decision across two branches. Resolving the duration at the single place the tween is built keeps the audio code untouched. I will adjust the comment next to the ranged-sound assignment so it says the tune length applies unless `_countUpSeconds` overrides it, and that the jump to the full amount only happens without an override.

The tween construction keeps its getter, setter and `OnUpdate(OnTextUpdate)`. It takes `GetCountUpSeconds()` as its duration, stores the result in `_countUpTween`, and adds `OnComplete(OnCountUpComplete)`. The completion handler sets `_currentTextAmount` to `_coinAmount` and calls `OnTextUpdate`, so the last thing on screen is always the exact prize. This matters most in the zero-duration case, where I would rather not rely on whether an update callback fires before completion. Before creating the new tween I call `StopCountUp`, so a reshown dialog never has two counts fighting over the text. `StopCountUp` kills the tween if it is still active and clears the field. `Kill()` with its default argument does not jump to the end value, so it leaves `_currentTextAmount` alone. That is fine because `BeforeShow` has just reset it to 0 a few lines earlier. I will update the block comment above the tween to name the new duration source and the completion step. The "1,234,567" example stays because the formatting is unchanged.

`BeforeClose` gets a `StopCountUp()` call next to the `_winTune.Stop()` logic, matching how the tune and coin rain are already cleaned up there. After that, a closed dialog no longer has a tween writing into its text.

For holding the dialog open, the natural hook is `ForceShow`, because it already owns the moment `_forceOpen` drops and the close button appears. After the `WaitForSeconds(_forceOpenSeconds)` I add one check. If `_waitForCountUp` is set, the coroutine yields a frame at a time while `IsCountingUp()` is true, and only then clears `_forceOpen` and activates `_closeButton`. I could have changed `Advance` to also refuse while counting. But that would leave the close button visible yet dead, which is worse than keeping it hidden. Extending the existing wait keeps the button and the flag in step, as they are now. `Advance` stays as it is. The class summary states that the dialog cannot be closed until `_forceOpenSeconds` have passed, so I will extend it to mention the count-up wait when the flag is set.

`IsCountingUp` returns true only when `_countUpTween` is non-null, `IsActive()` and not `IsComplete()`. A tween is auto-killed on completion by default, so `IsActive` alone would usually do. The explicit completion check guards against a tween configured not to auto-kill. If something else kills all tweens, `IsActive` goes false and the loop ends, so the dialog cannot get stuck open. `IsActive`, `IsComplete` and `Kill` are DOTween extension methods in `DG.Tweening`, which the file already imports, and `Tween` lives in the same namespace. No new import is needed.

Edge cases. On a regular progressive jackpot `_isDailyWheel` is false, so no tween is created and `_countUpTween` stays null. `IsCountingUp` is then false and `_waitForCountUp` changes nothing, so the close button appears after `_forceOpenSeconds` as today. A negative `_countUpSeconds` is treated like 0 by the `> 0f` test and falls back to the tune. If the GameObject is disabled mid-wait, the coroutine stops, just as the current `WaitForSeconds` would.

Some examples with values. Say the last ranged clip is 4.2 seconds long and `_countUpSeconds` is 0. The count runs over 4.2 seconds now and still does afterwards. With `_countUpSeconds` at 2.5, the count takes 2.5 seconds while the tune plays on. Now take no tune found, so `_tuneLength` is 0. Today the text jumps straight to, say, "1,234,567". With `_countUpSeconds` at 3 it climbs over 3 seconds instead. Next, take `_forceOpenSeconds` of 2 and a count of 5 seconds. Today the close button appears at about 2 seconds, mid-count. With `_waitForCountUp` true it appears at about 5 seconds, once the text reads the full amount. With the flag false it still appears at about 2.

The dialog is set up for the daily wheel by assigning `_tournamentKey`, `_isDailyWheel` and `_coinAmount` on the component. None of those change, and the new fields default to today's behaviour, so that setup compiles and behaves the same.

A test should pin down several cases. An unset `_countUpSeconds` yields the tune length. A positive override wins, including when the tune length is 0. The text ends on the exact `_coinAmount` after completion. Closing the dialog mid-count leaves no active tween. Reopening starts from 0 with a single tween. With `_waitForCountUp`, `_closeButton` stays inactive until the tween completes even after `_forceOpenSeconds`, and without it the old timing holds.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Full-screen jackpot win dialog: plays the win sounds, optional coin rain and, for the daily
 /// wheel, a count-up of the prize. It cannot be closed until _forceOpenSeconds have passed after
-/// showing.
+/// showing and, when _waitForCountUp is set, until the daily wheel count-up has finished.
 /// </summary>
 public class JackpotWinnerDialog : FullScreenWindow
 {
@@ -35,6 +35,12 @@
 	[HideInInspector]
 	public string _tournamentKey;
 	public static bool _blockReels = false;
+	/// <summary>  Length (seconds) of the daily wheel count-up. When 0 or less, the length of the win tune is used instead. </summary>
+	public float _countUpSeconds;
+	/// <summary>  When true, the dialog stays open (and the close button hidden) until the daily wheel count-up has reached the full amount, even if _forceOpenSeconds has already passed. </summary>
+	public bool _waitForCountUp;
+	/// <summary>  The running daily wheel count-up, kept so it can be stopped when the dialog closes or shows again. </summary>
+	private Tween _countUpTween;
 
 	#region Unity methods
 	public override void Start()
@@ -76,9 +82,9 @@
 				GenericBigWinSounds.RangedSound rangedWinSound = rangedBigWinSounds[rangedBigWinSounds.Length-1];
 				if (rangedWinSound != null && rangedWinSound._clip != null)
 				{
-					// _tuneLength sets how long the daily wheel count-up lasts, so the count ends
-					// with the tune. If no tune was found it stays 0 and the count jumps straight
-					// to the full amount.
+					// _tuneLength sets how long the daily wheel count-up lasts unless _countUpSeconds
+					// overrides it, so the count ends with the tune. If no tune was found it stays 0
+					// and, without an override, the count jumps straight to the full amount.
 					_tuneLength = rangedWinSound._clip._audioClip.length;
 					AudioPlayer.instance.PlaySoundEffect(rangedWinSound._clip, 2.0f, 1f, delegate (AudioSource source) { _winTune = source; });
 				}
@@ -126,10 +132,14 @@
 				_backgroundImage.localPosition = new Vector3 (this.transform.position.x, _backgroundImage.localPosition.y, _backgroundImage.localPosition.z);
 			}
 
-			// Counts the shown amount from 0 up to _coinAmount over the tune length. OnTextUpdate
+			// Counts the shown amount from 0 up to _coinAmount over GetCountUpSeconds(). OnTextUpdate
 			// redraws each step with group separators, e.g. 1234567 shows as "1,234,567" in an
-			// English culture.
-			DOTween.To(() => _currentTextAmount, x => _currentTextAmount = x, _coinAmount, _tuneLength).OnUpdate(OnTextUpdate);
+			// English culture. OnCountUpComplete makes sure the last frame shows the exact amount.
+			// Any count left over from a previous show is stopped first.
+			StopCountUp();
+			_countUpTween = DOTween.To(() => _currentTextAmount, x => _currentTextAmount = x, _coinAmount, GetCountUpSeconds())
+				.OnUpdate(OnTextUpdate)
+				.OnComplete(OnCountUpComplete);
 		}
 	}
 
@@ -142,6 +152,40 @@
 	private void OnTextUpdate()
 	{
 		_coinAmountText.text = _currentTextAmount.ToString("N0");
+	}
+
+	private void OnCountUpComplete()
+	{
+		_currentTextAmount = _coinAmount;
+		OnTextUpdate();
+	}
+
+	/// <summary>  Seconds the daily wheel count-up lasts: _countUpSeconds when set, otherwise the win tune length. </summary>
+	private float GetCountUpSeconds()
+	{
+		if (_countUpSeconds > 0f)
+		{
+			return _countUpSeconds;
+		}
+
+		return _tuneLength;
+	}
+
+	/// <summary>  True while the daily wheel count-up is still running. </summary>
+	private bool IsCountingUp()
+	{
+		return _countUpTween != null && _countUpTween.IsActive() && !_countUpTween.IsComplete();
+	}
+
+	/// <summary>  Stops a running count-up without touching the displayed amount. </summary>
+	private void StopCountUp()
+	{
+		if (_countUpTween != null && _countUpTween.IsActive())
+		{
+			_countUpTween.Kill();
+		}
+
+		_countUpTween = null;
 	}
 
 	protected override void BeforeClose()
@@ -159,6 +203,9 @@
 			_winTune.Stop();
 		}
 
+		// Stops the daily wheel count-up so it no longer writes into the text after closing.
+		StopCountUp();
+
 		if (_coinRain != null)
 		{
 			Destroy(_coinRain);
@@ -178,6 +225,16 @@
 	private IEnumerator ForceShow()
 	{
 		yield return new WaitForSeconds(_forceOpenSeconds);
+
+		// Optionally keeps the dialog open until the daily wheel count-up has reached the full amount.
+		if (_waitForCountUp)
+		{
+			while (IsCountingUp())
+			{
+				yield return null;
+			}
+		}
+
 		_forceOpen = false;
     	_closeButton.SetActive(true);
 	}
